Callers that need every production order of a hybrid sales order must call both the hybrid and the hybrid-minor lookups, guard each result against null and join the arrays themselves. The manager should offer this combined lookup directly, so callers stop repeating that step.

The interface has two separate lookups for hybrid production orders. `GetProductionOrderForHybrid` and `GetProductionOrderForHybridMinor` have the same signature, `(string dataAreaId, string salesId)`, and both return `PRINOVIO2D365_ProdTable[]`. Any code that wants the full picture for one sales order has to make both calls and merge the results itself. Both results come from a SOAP client, so either one can probably be null. That means every caller also has to repeat the same null handling, and it is easy to forget.

I want to add one interface member that returns the major orders followed by the minor ones. I will give it a default interface body built only from the two existing members. With that body, the existing implementation in the service manager compiles unchanged, and it makes no extra service call beyond the two it already exposes. This relies on default interface members, which the project probably supports given its async and `default`-literal usage; that still has to be checked against the target framework. The alternative is a new abstract member implemented next to the existing SOAP wrappers. That would force an edit in a second file for logic that does not depend on the client at all.

The merge uses `Concat` and `ToArray`, so the file needs `System.Linq`. A null from either lookup is treated as an empty array through `Array.Empty`, which is why `System` is needed too. I keep the order as major first, then minor. I do not remove duplicates, because the two service methods are meant to return different sets and silently dropping rows would hide a service-side problem.

Take a sales order where the hybrid call returns two orders and the minor call returns null. Today a caller that concatenates without a guard throws an ArgumentNullException. With the new member it gets an array of length two. If both calls return null, the result is an empty array, not null. A test should check both of these cases, and also that major rows come before minor rows.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using D365Library.Models;
@@ -28,6 +30,17 @@
         PRINOVIO2D365_ProdTable[] GetProductionOrderForHybridMinor(string dataAreaId, string salesId);
         PRINOVIO2D365_ProdTable[] GetProductionOrderForHybrid(string dataAreaId, string salesId);
         /// <summary>
+        /// Returns the production orders of GetProductionOrderForHybrid followed by those of
+        /// GetProductionOrderForHybridMinor. A null result from either call counts as empty,
+        /// so the returned array is never null. Duplicates are not removed.
+        /// </summary>
+        PRINOVIO2D365_ProdTable[] GetAllProductionOrdersForHybrid(string dataAreaId, string salesId)
+        {
+            var major = this.GetProductionOrderForHybrid(dataAreaId, salesId) ?? Array.Empty<PRINOVIO2D365_ProdTable>();
+            var minor = this.GetProductionOrderForHybridMinor(dataAreaId, salesId) ?? Array.Empty<PRINOVIO2D365_ProdTable>();
+            return major.Concat(minor).ToArray();
+        }
+        /// <summary>
         /// Returns a string, while CreateProductionOrderbool returns a bool.
         /// </summary>
         string CreateProductionOrder(string dataAreaId, string itemId, double qty, string salesId, string joName, string prodId, string bomId, string routeId);
